The armour and weapon helpers in the shared API accept a set number and an enabled flag but ignore both. Every generated item is a bare clone of its stock item, so the per-slot "Generate Armor" and "Generate Weapon Configs" toggles in the Armaments module do nothing. When an item is enabled, its main stats should appear as server-synced settings. They belong in the same set and slot section, start from the stock item's values, and take effect on the item, including changes made while the game runs. Disabled items should stay exactly as they are today.

Today `API.New.Armor.WithConfigs` and `API.New.Weapon.WithConfigs` have identical bodies. Each builds a `CustomItem` named `set + slot + module` from `stockItem`, hands it to `ItemManager.Instance.AddItem` and returns it. Two parameters, `setNumber` and `enabled`, are accepted and never read. The Armaments module binds per-slot toggles named "Generate Armor" and "Generate Weapon Configs" under sections of the form `{SetNumber}_{SetName}.{SlotName}`, and presumably passes such a toggle in as `enabled`. So a user who switches a slot on sees no new settings, and the clone always carries the stock item's stats unchanged. This is the gap to close. The signatures already carry the information needed, and only the bodies never use it.

The outcome I want: when `enabled` is true, the item's stats are bound as config entries. They sit in a section built the same way the module builds its toggle sections, `$"{setNumber}_{set}.{slot}"`, so they land next to the toggle that switched them on. Each entry takes the stock value read from the clone's `ItemDrop.m_itemData.m_shared` as its default. It is marked synced through the existing seven-argument `ConfigBind` overload, which sets `IsAdminOnly`, and it is applied back onto that shared data. When `enabled` is false, nothing is bound and the item stays a plain clone, as it is now.

As an example, take `set` "Bronze", `slot` "Helmet", `module` "Armaments", `setNumber` "03" and `enabled` true. The present lines add an item "BronzeHelmetArmaments" and nothing more. The new lines add the same item, then bind "Armor", "Armor Per Level", "Movement Modifier", "Durability", "Durability Per Level" and "Weight" under the section "03_Bronze.Helmet". Each defaults to whatever the stock helmet's shared data holds. With `enabled` false, both versions give exactly the same result, one added item and no entries.

Applying a value once at bind time is not enough. Synced entries get their values from the server after the player joins, and the configuration manager can change them during play. So every stat has to be written once when bound and again on `SettingChanged`. I put that in one private helper, `BindStat`. It binds a float, calls an `Action<float>` with the current value, and subscribes the same action to `SettingChanged`. This needs `using System;` for `Action`. Both helpers share durability, durability per level and weight, so a second private helper, `BindCommonStats`, binds those three for either kind of item. That keeps the two public methods from repeating the same three lines.

I write into the prefab's `m_shared` rather than into any instance. Item data in Valheim carries its shared block by reference from the prefab's `ItemDrop`, so changing the prefab's shared data should also reach items already in inventories. That is probably the case for loaded items too, and it still has to be checked in game. The setters are lambdas that capture `shared`. For weapon damage, `HitData.DamageTypes` is a struct, so the setter assigns through the field, as in `shared.m_damages.m_slash = v`, and never copies the struct into a local. Writing to a copy would silently change nothing.

For armour, the stats that matter are `m_armor`, `m_armorPerLevel` and `m_movementModifier`, plus the common three. For weapons and tools, which the Weapon helper also covers, I bind ten of the game's damage kinds (slash, pierce, blunt, fire, frost, lightning, poison, spirit, chop, pickaxe). I also bind `m_blockPower`, `m_attackForce`, `m_backstabBonus` and the common three. Chop and pickaxe are included because tools go through this class too, and without them an axe or pickaxe could not have its tool damage tuned. I leave out per-level damage and the attack definitions. They are deeper structures, and binding them would make this much larger than the toggles call for.

The category passed to `ConfigBind` is the set name. The configuration manager then groups each set's stats together, and nothing outside these helpers relies on that category. The keys are plain English like the module's own keys. Since these are new entries in new places, no existing saved setting changes meaning.

I considered gating `AddItem` itself on `enabled`, so that a disabled slot produces no item. The toggles in the module default to false, though, so that would remove every armour and weapon item the module currently registers. That changes what callers get today and is not what the toggle names describe, since they say "generate configs", not "generate item". So the item is always added, and `enabled` only controls whether its stats become settings.

I also considered doing the binding in the Armaments module, next to the toggles. The API already owns `Config`, the synced-binding convention and the item construction, and both helpers receive exactly the values needed to build the section. Keeping it here means any later module that creates armour or weapons through these helpers gets the same behaviour.

Edge cases: if `stockItem` names nothing, Jotunn cannot clone it and `item.ItemDrop` is null. The method then returns the item without binding, just as it returns it today, and no null is dereferenced. If the same set and slot are generated twice, `Config.Bind` returns the existing entry, so both items follow one setting, which is reasonable. A stat set to zero or a negative movement modifier is passed through as is, matching how the game treats those fields. Values already in a config file for a slot that is later disabled stay in the file but are no longer applied, so the item goes back to stock.

Timing: the defaults are read from the clone right after construction, so the helpers must run once vanilla prefabs exist. The module probably already calls them at that point, since the clone could not be made otherwise. `BuildPiece`, `BasicItem`, `Bundle` and the four-argument `ConfigBind` are unaffected, so the Materials module's calls and the core's setup behave as before.

A test should pin down four things. First, a disabled call binds no entries and leaves stock stats. Second, an enabled armour call creates the six keys in `"{setNumber}_{set}.{slot}"` with defaults equal to the stock values. Third, raising the bound "Armor" value updates `m_armor` on the item's shared data without a restart. Fourth, changing "Slash" on a weapon changes `m_damages.m_slash` and no other damage kind. The doc comments on both classes need a sentence saying that enabled items get synced stat settings, so they stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -51,6 +52,23 @@
                     new ConfigurationManagerAttributes { IsAdminOnly = synced, IsAdvanced = advanced, Category = category }));
             }
 
+            // Binds one synced stat seeded from the stock value, and applies it now and on every change,
+            // including values that arrive from the server.
+            private static void BindStat(string section, string key, float value, string description, string category, Action<float> apply)
+            {
+                var entry = ConfigBind(section, key, value, description, true, false, category);
+                apply(entry.Value);
+                entry.SettingChanged += (sender, args) => apply(entry.Value);
+            }
+
+            // Durability and weight are common to armour, weapons and tools.
+            private static void BindCommonStats(string section, string category, ItemDrop.ItemData.SharedData shared)
+            {
+                BindStat(section, "Durability", shared.m_maxDurability, "Maximum durability.", category, v => shared.m_maxDurability = v);
+                BindStat(section, "Durability Per Level", shared.m_durabilityPerLevel, "Durability gained per upgrade level.", category, v => shared.m_durabilityPerLevel = v);
+                BindStat(section, "Weight", shared.m_weight, "Item weight.", category, v => shared.m_weight = v);
+            }
+
             /// <summary>
             /// An item named prefix + name + module, copied from a vanilla item, with its recipe.
             /// </summary>
@@ -100,7 +118,8 @@
             }
 
             /// <summary>
-            /// An armour item named set + slot + module, copied from a stock item.
+            /// An armour item named set + slot + module, copied from a stock item. When enabled, its
+            /// stats are bound as synced settings under setNumber_set.slot, seeded from the stock item.
             /// </summary>
             public class Armor
             {
@@ -108,12 +127,23 @@
                 {
                     var item = new CustomItem(set + slot + module, stockItem);
                     ItemManager.Instance.AddItem(item);
+                    if (!enabled || item.ItemDrop == null)
+                    {
+                        return item;
+                    }
+                    var shared = item.ItemDrop.m_itemData.m_shared;
+                    var section = $"{setNumber}_{set}.{slot}";
+                    BindStat(section, "Armor", shared.m_armor, "Base armour value.", set, v => shared.m_armor = v);
+                    BindStat(section, "Armor Per Level", shared.m_armorPerLevel, "Armour gained per upgrade level.", set, v => shared.m_armorPerLevel = v);
+                    BindStat(section, "Movement Modifier", shared.m_movementModifier, "Change to movement speed while worn.", set, v => shared.m_movementModifier = v);
+                    BindCommonStats(section, set, shared);
                     return item;
                 }
             }
 
             /// <summary>
-            /// A weapon or tool item named set + slot + module, copied from a stock item.
+            /// A weapon or tool item named set + slot + module, copied from a stock item. When enabled, its
+            /// stats are bound as synced settings under setNumber_set.slot, seeded from the stock item.
             /// </summary>
             public class Weapon
             {
@@ -121,6 +151,26 @@
                 {
                     var item = new CustomItem(set + slot + module, stockItem);
                     ItemManager.Instance.AddItem(item);
+                    if (!enabled || item.ItemDrop == null)
+                    {
+                        return item;
+                    }
+                    var shared = item.ItemDrop.m_itemData.m_shared;
+                    var section = $"{setNumber}_{set}.{slot}";
+                    BindStat(section, "Slash", shared.m_damages.m_slash, "Slash damage.", set, v => shared.m_damages.m_slash = v);
+                    BindStat(section, "Pierce", shared.m_damages.m_pierce, "Pierce damage.", set, v => shared.m_damages.m_pierce = v);
+                    BindStat(section, "Blunt", shared.m_damages.m_blunt, "Blunt damage.", set, v => shared.m_damages.m_blunt = v);
+                    BindStat(section, "Fire", shared.m_damages.m_fire, "Fire damage.", set, v => shared.m_damages.m_fire = v);
+                    BindStat(section, "Frost", shared.m_damages.m_frost, "Frost damage.", set, v => shared.m_damages.m_frost = v);
+                    BindStat(section, "Lightning", shared.m_damages.m_lightning, "Lightning damage.", set, v => shared.m_damages.m_lightning = v);
+                    BindStat(section, "Poison", shared.m_damages.m_poison, "Poison damage.", set, v => shared.m_damages.m_poison = v);
+                    BindStat(section, "Spirit", shared.m_damages.m_spirit, "Spirit damage.", set, v => shared.m_damages.m_spirit = v);
+                    BindStat(section, "Chop", shared.m_damages.m_chop, "Chop damage against trees.", set, v => shared.m_damages.m_chop = v);
+                    BindStat(section, "Pickaxe", shared.m_damages.m_pickaxe, "Pickaxe damage against rock and ore.", set, v => shared.m_damages.m_pickaxe = v);
+                    BindStat(section, "Block Power", shared.m_blockPower, "Block power.", set, v => shared.m_blockPower = v);
+                    BindStat(section, "Attack Force", shared.m_attackForce, "Knockback force of attacks.", set, v => shared.m_attackForce = v);
+                    BindStat(section, "Backstab Bonus", shared.m_backstabBonus, "Damage multiplier on backstabs.", set, v => shared.m_backstabBonus = v);
+                    BindCommonStats(section, set, shared);
                     return item;
                 }
             }
